When a drop-down menu is filled a second time with a different list, the earlier choice is kept only as a position. The field still shows the old text, while the selected item may now be a different entry or none at all, and the selected index may lie past the end of the list. Date entry relies on these values, so the user can see one date and submit another.

After a refill, the same item should stay selected wherever it now sits. If it is gone, nothing should be selected and the field should show its original text again. This must also hold when the caller reuses the same array.

The menu keeps its state in two private members, menuItems and selectedIndex, and Init replaces only the first. The comment at the top of Init says the menu can be opened more than once, so a second call is an expected path. On that path selectedIndex keeps a number that was only meaningful against the previous list, and nothing brings the two back together.

Three things can then disagree. The field's Text holds whatever SetField last wrote. GetSelected reads the new list at the old position, and returns an empty string when that position no longer exists. GetSelectedIndex hands out the raw number. The range test in GetSelected shows that a stale index was half expected, but it only hides the problem in one getter.

A shrinking list shows it clearly. Say a day menu holds "1" to "31" and the user picks the last entry, so selectedIndex is 30 and the field reads "31". Init then runs with 28 entries. Under the present lines GetSelected gives an empty string, GetSelectedIndex still gives 30, and the field still says "31". EnterDate computes the day as GetSelectedIndex() + 1, so it gets 31 from a menu that offers only 28. With the new lines the lookup fails, the index becomes -1, the field goes back to its earlier text, and the same sum gives 0, just as it does before any choice.

A shifting list is worse, because nothing looks out of range. With "2020", "2021", "2022" and the middle entry chosen, selectedIndex is 1. If Init then receives "2021", "2022", "2023", GetSelected returns "2022" while the field shows "2021". After the change the index moves to 0, GetSelected returns "2021", and the field is already right.

The simplest cure would be to set selectedIndex to -1 on every Init. I reject it because a caller that refills the menu with identical items keeps its selection today, and would silently lose it while the field went on showing the old text. Keeping the position and rewriting the field from the new list is no better: in the year example it would quietly change the user's answer. The text is what the user actually picked, so the text should decide. There is a cost: if month names are refilled in another language, the old name will usually not be found and the month has to be chosen again. I accept that, since today the field would keep the old language's name, and this class has no means of knowing that two different strings mean the same month.

Repeated texts need a little care. Array.IndexOf returns the first match, so a list with two equal entries would move a selection from the second to the first even when the list has not changed. I therefore check the current position first and search only when the text there differs. An unchanged list always passes that check, so refilling with the same items leaves the index and the field alone.

The lookup needs the old text, and that is only trustworthy if the menu owns its items. Today Init stores the caller's array itself. A caller that overwrites that array in place and passes it again would make the old and new lists the same object, and the comparison would always succeed. Taking a clone in Init closes that hole. It also means that changing the array between calls no longer alters what GetSelected returns or what a button writes; both stay in line with the labels the buttons were built with. A null argument still fails with a null reference exception, now at the clone instead of at the loop's length check.

Restoring the field needs its earlier text, which nothing records at present. The right moment to capture it is in SetField, when selectedIndex is still negative, because the field has not yet been overwritten with an item. Capturing it in Init would be too early if another script sets the caption later. When a refill clears the selection, the next choice captures the text afresh.

I also keep the Text component that SetField wrote to, rather than looking it up again during Init. GetComponentInChildren without arguments skips inactive objects, and Init may well run while the surrounding panel is hidden, in which case a fresh lookup would find nothing. If the label has been destroyed in the meantime, the restore is skipped and the index is still cleared, so Init does not start failing over a field it never touched before.

With this in place, selectedIndex is either -1 or a valid position in the menu's own array: SetField checks the bounds before assigning, and Init re-resolves it before the new items take over. The long condition in GetSelected can shrink to a test for a non-negative index, and both getters then agree by construction. Public signatures stay as they are, so EnterDate's calls compile unchanged.

Tests should pin the shrinking and shifting cases above, checking the index, the returned text and the field together. Beyond those, I want a refill with identical items that changes nothing, a list with duplicate texts where the second one stays selected, one array altered in place and passed twice, and a refill while the field is inactive. A last one should clear a choice, pick again and clear again, to show that the field's earlier text survives more than one round.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per string under layoutParent, shows and hides itself as the menu, and writes
  * the chosen item into the field's Text while keeping its index. Init can be called again: it
- * destroys the old buttons first and leaves the menu hidden until OpenDropDown.
+ * destroys the old buttons first and leaves the menu hidden until OpenDropDown. A chosen item that
+ * is also in the new list stays chosen at its new index; otherwise the choice is cleared and the
+ * field shows the text it had before the choice.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,32 @@
 
     public GameObject layoutParent;
 
+    /// <summary>
+    /// The menu's own copy, so a caller can refill its array and pass it to Init again.
+    /// </summary>
     String[] menuItems;
 
     /// <summary>
     /// -1 means nothing has been chosen, and GetSelected then returns an empty string.
+    /// Any other value is a valid index into menuItems.
     /// </summary>
     int selectedIndex = -1;
 
-    // Use this for initialization
+    /// <summary>
+    /// The Text that shows the chosen item. Kept because a lookup through field finds nothing
+    /// while the field is inactive.
+    /// </summary>
+    Text fieldLabel;
+
+    /// <summary>
+    /// What fieldLabel showed before an item was chosen.
+    /// </summary>
+    String promptText;
+
+    /// <summary>
+    /// Fills the menu. When called again, the selection follows the chosen item's text, not its
+    /// old position.
+    /// </summary>
     public virtual void Init(String[] menuItems)
     {
         // Clean up first since the menu can be opened more than once
@@ -35,7 +55,10 @@
         for(int i = 0; i < buttons.Length; ++i)
             Destroy(buttons[i].gameObject);
 
-        this.menuItems = menuItems;
+        // The selection still refers to the old items, so it is moved before they are replaced.
+        String[] newItems = (String[])menuItems.Clone();
+        CarrySelectionOver(newItems);
+        this.menuItems = newItems;
 
         for (int i = 0; i < menuItems.Length; i++)
         {
@@ -53,6 +76,29 @@
         }
 
         gameObject.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Points selectedIndex at the chosen item's place in newItems, or clears the selection and
+    /// puts the prompt back when the item is no longer there.
+    /// </summary>
+    void CarrySelectionOver(String[] newItems)
+    {
+
+        if(selectedIndex < 0)
+            return;
+
+        String selectedItem = menuItems[selectedIndex];
+
+        // Checked first so that repeated texts do not move the selection to an earlier twin.
+        if(selectedIndex < newItems.Length && newItems[selectedIndex] == selectedItem)
+            return;
+
+        selectedIndex = Array.IndexOf(newItems, selectedItem);
+
+        if(selectedIndex < 0 && fieldLabel != null)
+            fieldLabel.text = promptText;
 
     }
 
@@ -77,7 +123,13 @@
         // An out-of-range index leaves the selection unchanged but still closes the menu.
         if(index >= 0 && index < menuItems.Length)
         {
-            field.GetComponentInChildren<Text>().text = menuItems[index];
+            fieldLabel = field.GetComponentInChildren<Text>();
+
+            // Later choices would only overwrite the prompt with an item's text.
+            if(selectedIndex < 0)
+                promptText = fieldLabel.text;
+
+            fieldLabel.text = menuItems[index];
             selectedIndex = index;
         }
         CloseDropDown();
@@ -86,7 +138,7 @@
     public virtual String GetSelected()
     {
 
-        if(menuItems != null && menuItems.Length>0 && selectedIndex >= 0 && selectedIndex < menuItems.Length){
+        if(selectedIndex >= 0){
 
             return menuItems[selectedIndex];
 
